The worker evaluates its source as fast as it can and queues every result, however far behind the caller is. A large source, or an endless one, with a slow caller keeps filling memory with items nobody has taken yet. Let callers set a limit on how many evaluated items may wait, so that the source is not read further until there is room. Taking an item through the evaluator should let the worker resume at once, and stopping must release a worker that is waiting. Limits below one are refused. Callers who set no limit keep today's unlimited read-ahead.

The worker and the caller exchange items only through Queue. The worker calls Queue.Push(val) for each item, and nothing around that call looks at how much is already waiting. The comment in the constructor says it plainly: the worker pushes into the queue while the caller pulls from it. Nothing makes the faster side wait for the slower one, so the amount of memory in use depends on how far the worker gets ahead.

For a short source that is harmless and even desirable, since finishing early is the point of a worker thread. It hurts when items are big, when the source is long, or when it never ends. Stop is the only brake the caller has, and it ends the evaluation for good. What is missing is a way to say "this far ahead and no further" while the work carries on.

Take a source of 1000 items, a limit of 100 and a caller busy with something else. Today there is no limit to give, and the worker can push all 1000 before the first one is pulled. With the limit, the push of item 100 brings Queue.Count to 100, the test Queue.Count >= _MaxPending holds, and the worker waits. Item 101 is not evaluated yet. Once the caller pulls one item the count is 99, the test fails, and the worker goes on to item 101.

Where the wait sits matters. If I waited just before the push, the next item would already have been evaluated and would be held outside the queue, so the real read-ahead would be one more than the caller asked for. Waiting right after the push means the source is not asked for anything until there is room. There is one producer, as the ordering comment there already says, so no other thread can fill the gap between the check and the next push, and the queue never holds more than the limit.

The smallest useful limit is one. The worker pushes, sees a count of 1, waits, and continues when the caller has brought it to 0. With a limit of zero the count can never be below the limit, so the worker would wait for ever after its first item. I therefore refuse anything below one with an ArgumentOutOfRangeException in the constructor. That check comes after the one for a null source, so a null source still gives the same ArgumentNullException, and both fail on the calling thread.

The existing constructor has to keep its meaning. I let it pass int.MaxValue to the new one, which gives an unlimited read-ahead in practice and avoids a separate flag or a second code path. The price is one uncontended lock and one read of the count per item for callers who set no limit. That is small next to evaluating an item and pushing it, and I prefer it to a special case in the waiting code.

The harder question is how a waiting worker learns that there is room. Callers take items with Queue.PullItem() directly, and that must keep working, but such a pull tells the evaluator nothing. Wrapping the queue in a class of my own that signals on each pull would mean implementing IObjectQueue<T> in full, and it would change what Queue returns. Changing the queue class itself would push a concern of this evaluator into a type that other code probably uses too.

So I do two things. The evaluator gets its own PullItem, which pulls from Queue and then pulses _PendingLock, so the worker resumes immediately. For pulls made straight on Queue, the wait has a timeout of 10 milliseconds, after which the worker reads the count again. Those callers are correct as well, only slightly less prompt. A pure polling loop with Thread.Sleep would be shorter, but it would delay every resume and would also delay a stop.

The locking needs care in both directions. WaitForRoom reads the count while holding _PendingLock, and Monitor.Wait gives the lock up only as the worker starts waiting. PullItem takes the item first and then acquires the lock to pulse. If the pull comes before the worker's check, the worker sees the lower count; if it comes after, the pulse cannot be sent until the worker is waiting, so it is not lost. PullItem does not hold _PendingLock while it is inside the queue, so whatever lock the queue takes internally cannot form a cycle with mine.

Stop now has a second job. Setting _Stopped alone would leave a worker that sits on a full queue asleep until its next recheck, so Stop sets the flag under _PendingLock and pulses. The waiting loop checks _Stopped before each wait and returns false, and the worker then breaks out without asking the source for another item. When the queue is below its limit WaitForRoom returns true without looking at _Stopped, so an evaluator without a limit does not leave through this new exit. The field stays volatile because it can still be read outside the lock.

A limit also puts an obligation on the caller, and the comment on the new constructor should say so. The worker may be waiting on a full queue even after the last item, so a caller that waits for Finished before pulling anything would hang; with three items and a limit of three, the end of the source is discovered only after the first pull. The present caller pulls while it waits for Finished and also calls Stop, which fits this pattern. Anyone who sets a limit and then walks away must call Stop, or the worker keeps waiting.

Tests should count how many items a source has produced. With a limit of 3 and no pulls, the count must settle at 3 and stay there; one pull must allow exactly one more, both through the evaluator and directly on Queue. Stopping a worker on a full queue must let it finish with no further item produced. A limit of zero must throw, a limit of one must deliver every item in order, and without a limit a long source must still run to its end before anything is pulled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenmeDor.Threadsafe
 {
@@ -27,6 +28,22 @@
         /// </summary>
         private volatile bool _Stopped;
 
+        /// <summary>
+        /// Longest time a waiting worker goes without looking at the queue again.  Items pulled
+        /// straight from the queue give no signal, so the worker has to notice them itself.
+        /// </summary>
+        private const int _RecheckMilliseconds = 10;
+
+        /// <summary>
+        /// Number of waiting items at which the worker pauses until the caller pulls one.
+        /// </summary>
+        private readonly int _MaxPending;
+
+        /// <summary>
+        /// Pulsed when an item is pulled through this evaluator and when the evaluator is stopped.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+
         #endregion
 
         /// <summary>
@@ -35,6 +52,18 @@
         /// </summary>
         /// <param name="source"></param>
         public ThreadsafeEnumerableEvaluator(System.Collections.Generic.IEnumerable<T> source)
+            : this(source, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits how far the worker may run ahead of the caller.  The caller has
+        /// to pull items while it waits for the worker to finish, or call Stop, since the worker
+        /// does not go on while the queue is full.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxPending">Most items that may wait in the queue, at least one.</param>
+        public ThreadsafeEnumerableEvaluator(System.Collections.Generic.IEnumerable<T> source, int maxPending)
         {
             // A null source fails here on the calling thread rather than later on the worker.
             if (source == null)
@@ -42,7 +71,14 @@
                 throw new ArgumentNullException("source");
             }
                                                
+            // Without room for a single item the worker would wait forever.
+            if (maxPending < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPending");
+            }
+
             _Source = source;
+            _MaxPending = maxPending;
 
             // The worker pushes into this thread-safe queue while the caller pulls from it.
             Queue = new ThreadsafeObjectQueue<T>();
@@ -51,6 +87,21 @@
         #region ThreadsafeEvaluatorBase Implementation
 
         public IObjectQueue<T> Queue { get; private set; }
+
+        /// <summary>
+        /// Pulls the next item from the queue and lets a worker waiting for room resume at once.
+        /// </summary>
+        public T PullItem()
+        {
+            T val = Queue.PullItem();
+
+            lock (_PendingLock)
+            {
+                Monitor.PulseAll(_PendingLock);
+            }
+
+            return val;
+        }
 
         /// <summary>
         /// Any exceptions that arise during the course of evaluation.
@@ -96,6 +147,13 @@
                     // Items keep their enumeration order, since there is one producer and the
                     // queue is first-in first-out.
                     Queue.Push(val);
+
+                    // Waiting before the source is asked for its next item keeps that item from
+                    // being evaluated beyond the limit.
+                    if (!WaitForRoom())
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -112,7 +170,34 @@
         /// </summary>
         public void Stop()
         {
-            _Stopped = true;
+            // The pulse releases a worker that is waiting on a full queue.
+            lock (_PendingLock)
+            {
+                _Stopped = true;
+                Monitor.PulseAll(_PendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker while the queue is full.  Returns false if the evaluator was stopped
+        /// before there was room.
+        /// </summary>
+        private bool WaitForRoom()
+        {
+            lock (_PendingLock)
+            {
+                while (Queue.Count >= _MaxPending)
+                {
+                    if (_Stopped)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_PendingLock, _RecheckMilliseconds);
+                }
+            }
+
+            return true;
         }
     }
 }
